The check-in list always opens with today's row at the very top, so players must scroll back to see the days just before it. Let the popup be set up to open with a chosen number of earlier days still in view. Popups that don't set it should open as they do now.

When the popup is enabled, OnEnable sets the y position of desParent to personPerfabeHeight times the day of the month minus one. That puts today's row exactly at the top and pushes every earlier day out of view above it. The number of rows skipped is fixed by the date alone; the only tunable value is the row height, and bending that to show more context would throw the offset off by a different amount each day.

I want a separate whole number of earlier days, subtracted from the rows to skip. A raw pixel offset would also work, but it would have to be retuned whenever the row height changes, while a day count follows personPerfabeHeight. I make it a public field like its neighbours, so it can be set in the inspector or from code, with a range of 0 to 30 there because no month has more than 30 days before today. The calculation moves into a small method of its own, and OnEnable calls it at the same point, after SetDayList.

The edge case is the start of the month. On day 1 with two earlier days requested, plain subtraction gives minus two rows, or y = -596 at the default height of 298, which would probably leave a gap above the list. Clamping the skipped rows at zero gives y = 0 instead. On day 5 the present code gives 298 * 4 = 1192; with the setting at 0 the result is still 1192, and with 2 it becomes 298 * 2 = 596, leaving days 3 and 4 above today.

The default has to be 0 so existing popups open where they do now. One caller assigns personPerfabe only after the popup has been created; a count assigned that late probably takes effect only the next time the popup is enabled, because the scroll happens in OnEnable. A test should pin the y value for day 5 with 0 and with 2, and for day 1 with 2.

@@ -14,6 +14,12 @@
     public GameObject personPerfabe;
     public RectTransform desParent;
     public float personPerfabeHeight = 298f;
+    /// <summary>
+    /// How many earlier days stay in view above today's row when the list opens; 0 puts today at
+    /// the top.
+    /// </summary>
+    [Range(0, 30)]
+    public int daysAboveToday = 0;
     /// <summary>
     /// Server time at the last build; Update compares against it to notice a new day.
     /// </summary>
@@ -39,9 +45,15 @@
     {
         openTime = NetworkClient.Instance.SystemTime;
         SetDayList();
-        // Scrolls so today's row is at the top: on day 5 with the default height of 298, y = 298 *
-        // 4 = 1192.
-        desParent.anchoredPosition = new Vector2(desParent.anchoredPosition.x, personPerfabeHeight * (NetworkClient.Instance.SystemTime.Day-1));
+        ScrollToToday();
+    }
+    void ScrollToToday()
+    {
+        // On day 5 with the default height of 298, y = 298 * 4 = 1192 when daysAboveToday is 0,
+        // and 298 * 2 = 596 when it is 2. Early in the month there are fewer days to show above
+        // today, so the list then opens at its first row.
+        int skippedRows = Mathf.Max(0, NetworkClient.Instance.SystemTime.Day - 1 - daysAboveToday);
+        desParent.anchoredPosition = new Vector2(desParent.anchoredPosition.x, personPerfabeHeight * skippedRows);
     }
     public void SetDayList()
     {
